The crash screen depends on being able to save its log in the working directory. If that folder is read-only or the disk is full, saving fails with an error of its own. The player never sees the crash screen, and the original crash is lost.

A failed save must not stop the screen from appearing. The log should still end up somewhere writable if possible, and the screen should say where. If it cannot be saved at all, the screen should say so and show the error itself. When the normal save works, everything should look as it does today.

The one job of this class is to be there when everything else has gone wrong, and right now it has a fragile step at its very start. Output builds a name from the current time and hands it straight to File.WriteAllText, with nothing around the call. The header comment says the constructor runs Output, so anything that call throws leaves the constructor. I know that Program creates the object in a using statement and passes it the caught exception; if construction throws, there is no object and no screen.

The conditions for this are ordinary. The name is relative, so it resolves against the working directory, and an installed game is often started from a folder that a normal account cannot write to. A full disk does the same. The player then gets a second, unrelated error about file access, while the exception that matters has neither been written nor displayed. The filename ?? string.Empty in Draw suggests someone expected a missing name at some point, but a failed write never gets that far.

Take a crash at 14:07:09 on 5 March 2024. The name becomes crash_log_20240305_140709.txt. In a writable folder the file is created and the third line shows that name, and this must stay exactly so. In a read-only folder the present lines let an UnauthorizedAccessException out of Output. With the new lines the first attempt returns false, the same name is tried under the temp folder, and if that works the screen shows the full path, because a bare name would not help anyone find a file there.

The smallest cure would be to swallow the failure and leave the name empty. That brings the screen back, but it would then ask the player to send a log that does not exist and give no hint of it. Moving the log to the temp folder for everyone would also avoid most failures, yet it changes where people find it today for no gain in the normal case. So I keep the working directory first, use the temp folder second, and let filename stay null only when both refuse.

When both refuse, the error text itself is the only thing left worth giving the player. Draw then picks a different second line, saying that the log could not be saved, and the third text becomes the exception's full string, which starts with its type and message. Long stack lines will run off the right edge and a deep trace off the bottom. I accept that: the top of the text is the most useful part, and word wrapping is more machinery than a last resort deserves.

Showing arbitrary text brings a hazard of its own. SpriteBatch.DrawString throws when the font has no glyph for a character and no default character is set, and a temp path or an error message can contain anything. A path such as D:\Tëmp\crash_log_20240305_140709.txt could bring the crash screen down in Draw if Moire18 only covers basic Latin, which I think is likely but have to check in the font description. I therefore pass the third text through a small filter that replaces unknown characters with an asterisk, giving D:\T*mp\ in that case. The asterisk is safe because the heading already draws it. Line feeds are kept, since DrawString breaks lines on them, and carriage returns are dropped.

The filter needs the loaded font, so it cannot run in Output. LoadContent is the natural place: the font is ready there, the result never changes afterwards, and Draw does not have to rebuild it every frame.

For the failures to tolerate I take IOException and UnauthorizedAccessException, which cover a full disk, a missing folder and denied access. I considered catching everything, but that would also hide real mistakes in this class, and these two types match the cause. A disk that fills halfway through may leave a truncated file in the working directory; the path on the screen still points to the complete one.

A test should pin down three situations: a writable working directory, where the plain name is stored and shown; a read-only one, where construction succeeds and the file in the temp folder holds the exception's text; and both refused, where construction still succeeds and the screen shows the error. A fourth check should draw a text with a character outside the font and confirm that nothing is thrown. The header comment describes one fixed message and one location, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * A separate Game built around a caught exception that shows a fixed crash message on a black
+ * A separate Game built around a caught exception that shows a crash message on a black
  * 1280x720 screen. The constructor's Output writes the exception to a crash log file in the
- * working directory, whose name the third line shows. LoadContent loads the Moire18 font and the
- * sprite batch, and Draw prints three lines of text. Back on player one's gamepad exits.
+ * working directory, or in the temp folder if that fails. LoadContent loads the Moire18 font and
+ * the sprite batch, and Draw prints a heading, a message and the log's name, or the exception
+ * itself if no log could be written. Back on player one's gamepad exits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +22,9 @@
         private SpriteBatch spriteBatch;
         private SpriteFont font;
         private readonly Exception exception;
+        // Stays null when the crash log could not be written anywhere.
         string filename;
+        private string detail;
 
         public CrashDebugGame(Exception exception)
             : base()
@@ -39,14 +42,50 @@
         
         private void Output()
         {
-            filename = string.Format("crash_log_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now);
-            System.IO.File.WriteAllText(filename, exception.ToString());
+            string name = string.Format("crash_log_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now);
+            string tempName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+
+            // The working directory may refuse the log, so the temp folder comes second.
+            if (TryWriteLog(name))
+                filename = name;
+            else if (TryWriteLog(tempName))
+                filename = tempName;
+        }
+
+        private bool TryWriteLog(string path)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(path, exception.ToString());
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         protected override void LoadContent()
         {
             font = Content.Load<SpriteFont>("Moire18");
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            detail = ToPrintable(filename ?? exception.ToString());
+        }
+
+        // DrawString can throw on a character the font lacks; '*' is already part of the heading.
+        private string ToPrintable(string text)
+        {
+            char[] chars = text.Replace("\r", string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] != '\n' && !font.Characters.Contains(chars[i]))
+                    chars[i] = '*';
+            }
+            return new string(chars);
         }
 
         protected override void Update(GameTime gameTime)
@@ -65,8 +104,11 @@
             spriteBatch.Begin();
             //Some text telling them about the crash log
             spriteBatch.DrawString(font, "**** CRASH LOG ****", new Vector2(50, 100), Color.White);
-            spriteBatch.DrawString(font, "The game has crahsed. Please send the crash log to support@studio.example", new Vector2(50, 130), Color.White);
-            spriteBatch.DrawString(font, filename ?? string.Empty, new Vector2(50, 160), Color.White);
+            if (filename != null)
+                spriteBatch.DrawString(font, "The game has crahsed. Please send the crash log to support@studio.example", new Vector2(50, 130), Color.White);
+            else
+                spriteBatch.DrawString(font, "The game has crashed, but the crash log could not be saved. The error was:", new Vector2(50, 130), Color.White);
+            spriteBatch.DrawString(font, detail, new Vector2(50, 160), Color.White);
             spriteBatch.End();
 
             base.Draw(gameTime);
